When items are added to a calculation group and the title is already in use there, the new item gets a number glued straight onto the title. For a title that itself ends in a digit the result is misleading: a second "Loss 2023" is called "Loss 20232", and a second "Box 1" becomes "Box 12", which reads as a different year or box. On a tax return that invites mistakes. Repeated titles ending in a digit should get a name in which the title stays readable and the number is clearly separate, as in "Loss 2023 (2)". Other titles should be numbered as they are now.

The naming step in AddItems tries the bare title first and then appends 2, 3 and so on until no entry in list has exactly that DisplayText. The appended form is built as the title followed directly by the counter, with nothing in between. That suits a title made of words, because the change from letter to digit shows where the title stops and the number starts. It fails as soon as the title ends in a digit, because the two numbers then run together into one.

Take a group that already holds "Loss 2023" and a request for one more item with that title. Under the present lines j is 1 first, the name is "Loss 2023", it is taken, and the next round gives "Loss 20232". That is free, so the loop stops there. The name is unique, which is all the check asks for, but nobody reads it as the second loss for 2023. "Box 1" is worse, since the result, "Box 12", looks like a perfectly valid label for something else.

The uniqueness test itself is sound, then, and the fault lies only in how the numbered name is put together. I want to keep the exact comparison on DisplayText and the counting from 2, and change just the composition when the title ends in a digit. With the new lines the same request gives "Loss 2023 (2)", and if that is also taken, "Loss 2023 (3)". "Box 1" gives "Box 1 (2)".

One alternative is to carry on from the trailing number, so that "Box 1" is followed by "Box 2". It looks neat for boxes, but it turns "Loss 2023" into "Loss 2024", which states a different tax year and is more harmful than the present output. The code cannot know whether a trailing number is a year, a box or a section, so it should not do arithmetic on it. Keeping the whole title intact and setting the counter apart is safe for all of them.

Another alternative is to use the bracketed form for every title. That would be one rule instead of two, but it would change names that are fine today: a group with "Cost" and "Cost2" would next receive "Cost (2)" rather than "Cost3", leaving two numbering styles side by side in the same group. I therefore limit the new form to titles ending in a digit. For "Cost" with "Cost" and "Cost2" taken, both the present and the new lines arrive at "Cost3".

Whether the number has to be kept apart depends only on the title, and the title is the same for every item in the call, so I settle that once, before the loop over itemCount. The search for a free name moves into a small private method that receives list, the title and that decision. Each pass of the item loop still begins from the bare title, as now, so a call for several items numbers them in sequence, provided each new item joins list before the next pass. The present loop needs the same thing, and I will check it still holds.

The digit check has to cope with an empty or null title, because it looks at the last character. Today such a title does not fail in the naming step: the comparison works and interpolation yields just the counter. The check answers false for both, so they continue to behave that way, and I add no new rejection. A title with a trailing space after its digit does not end in a digit either, so "Loss 2023 " still becomes "Loss 2023 2", where the space already does the separating.

A title typed as "Loss 2023 (2)" that is itself taken ends in a bracket, so it gets the plain form, "Loss 2023 (2)2". That is not pretty, but the title and the counter can still be told apart, and parsing an earlier suffix would mean guessing at what the user typed. Items already stored under run-together names keep them, as only names for new items are chosen here. The bracketed form is three characters longer than the plain one, so if DisplayText has a length limit, a title close to it could probably reach that limit sooner; that is worth a look.

The search still has no explicit upper limit and does not need one. Every round produces a different name and list is finite, so a free one turns up after at most as many numbered tries as there are items. I say so in a comment beside the loop, and the summary of AddItems should describe both numbering forms, since the resulting names are what a caller sees.

A test should pin down four cases: "Loss 2023" in a group without it stays bare; with it present the result is "Loss 2023 (2)"; with both present it is "Loss 2023 (3)"; and "Cost" with "Cost" and "Cost2" present is still "Cost3". A fifth, asking for three items titled "Box 1" in an empty group, should yield "Box 1", "Box 1 (2)" and "Box 1 (3)", which also covers names taken earlier in the same call.

@@ -4,6 +4,8 @@
  * before their try block, so a failure there skips the finally. Inside the try, every change runs
  * under that lock. The finally then releases the screen lock only for once-off locks, whether the
  * body succeeded or threw.
+ * New items get names that are unique within their group. A repeated title is numbered, and the
+ * number is kept apart from a title that already ends in a digit.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -31,6 +33,9 @@
         /// group allows special income, one more TRRTCItem per income category. With 3 items and 2
         /// categories that is 3 calculation items and 3 + 6 = 9 TRRTCItems. All are saved together,
         /// then the group is resequenced.
+        /// A title that is already used in the group is numbered from 2. A second "Cost" becomes
+        /// "Cost2", but a title ending in a digit keeps the number apart, so that a second
+        /// "Loss 2023" becomes "Loss 2023 (2)" and not "Loss 20232".
         /// </summary>
         public static async Task AddItems(IRenveFenDbContext db, int calculationGroupID, int trYearID, string itemTitle, int itemCount, LockInfo lockInfo)
         {
@@ -48,21 +53,14 @@
 
                 // Setup the template logic for the new items
                 List<CalculationItem> list = current.FilterByGroup(calculationGroupID);
+                // The title is the same for every item of this call, so the numbering style is too.
+                bool separateNumber = EndsInDigit(itemTitle);
 
                 // Add desired item(s) to the TR RTC header list
                 for (int i = 0; i < itemCount; i++)
                 {
                     // Generate unique name
-                    string newName = itemTitle;
-                    // Tries the bare title first, then appends 2, 3 and so on until no item in the
-                    // group has that exact DisplayText. With "Cost" and "Cost2" taken, this gives
-                    // "Cost3". The loop has no upper bound.
-                    for (int j = 1; true; j++)
-                    {
-                        if (j == 1) newName = itemTitle;
-                        else newName = $"{itemTitle}{j}";
-                        if (!list.Any(row => row.DisplayText == newName)) break;
-                    }
+                    string newName = FindFreeItemName(list, itemTitle, separateNumber);
 
                     // Add new ITR RTC item
                     CalculationItem newItem = db.CalculationItem.Create();
@@ -141,6 +139,33 @@
         }
 
         /// <summary>
+        /// Returns the bare title when no given item has that exact DisplayText, and otherwise the
+        /// first free numbered form of it, counting from 2. With "Cost" and "Cost2" taken, this
+        /// gives "Cost3". With separateNumber set, "Loss 2023" is followed by "Loss 2023 (2)".
+        /// </summary>
+        private static string FindFreeItemName(List<CalculationItem> items, string itemTitle, bool separateNumber)
+        {
+            string name = itemTitle;
+            // Every round gives a different name, so a free one is found after at most as many
+            // numbered tries as there are items.
+            for (int number = 2; items.Any(row => row.DisplayText == name); number++)
+            {
+                if (separateNumber) name = $"{itemTitle} ({number})";
+                else name = $"{itemTitle}{number}";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a number appended directly to the title would run into a number that is
+        /// part of the title. An empty or missing title has no such number.
+        /// </summary>
+        private static bool EndsInDigit(string title)
+        {
+            return !string.IsNullOrEmpty(title) && char.IsDigit(title[title.Length - 1]);
+        }
+
+        /// <summary>
         /// Adds a mapping for the given item and worksheet row through WorkbookLogic, then updates
         /// the mapping it just created, all under the caller's lock.
         /// </summary>
